When this case is graded, the replies to the four ADT/5e packets are reported only one by one. To see whether the BSUT answered them all, and whether it answered the same way each time, the operator must open every response entry and compare them by hand.

After the per-occurrence entries, the results should close with one extra entry. It gives how many of the four were answered and how often each reply type occurred. It fails if any reply is missing, passes if all are accepted replies, and is informational if all are recognised but some only informational. With an unrecognised reply it carries no verdict. Existing entries stay as they are.

The validation loop runs four times, and each pass adds a sequence subtest and a response subtest to qITest. The response subtest is a new object on every pass, so what the BSUT answered to one ADT/5e packet is written into that object's description and then forgotten by the loop. Nothing after the loop ties the four answers together. The information exists, but only spread over four separate entries.

That matters because this case repeats the same stimulus four times, so how the answers compare is a natural question. A BSUT that answers LEAVE_CHK_2 every time and one that alternates between LEAVE_CHK_2 and LOC_NPr both collect a PASS on each response entry today. The only difference is the type name inside each description. I want that difference readable in one place, next to the count of answers.

The smallest useful memory is a list of the reply types, created before the loop and filled at the point where a reply has been found. I don't need separate counters for a missing sequence and a missing reply. The branch for an incomplete sequence already marks the response subtest FAIL and records no reply, and an absent reply records nothing either. Comparing the length of the list with the number of occurrences covers both. The number four is then needed by the loop and by the summary, so it becomes one local that both use.

The summary needs a verdict, and the rule for judging a reply currently sits inline in the loop: PASS for LEAVE_CHK_2 or LOC_NPr, INFO for LEAVE_CHK_3 or RENEG_CHK_2, and no call at all for anything else. Copying those comparisons into the summary would leave two versions of a compliance rule that could drift apart. I move the rule into one small method that returns a nullable TestResult, with null meaning that the type has no verdict. The loop calls UpdateTestResult only when there is a value, so each response entry is graded exactly as before.

I considered reading the verdict back from the response subtests through their TestResult property. That would depend on what the property holds before any update and on how repeated updates combine, which I would have to check elsewhere. Deriving the summary from the message types avoids the question. I also considered appending the overview to the ADT/5e packet entry, but that object concerns the tester's packet rather than the BSUT's replies, so a separate closing entry is clearer.

The verdict follows the weakest occurrence. Fewer replies than occurrences gives FAIL, all accepted replies give PASS, and all recognised replies with at least one informational one give INFO. If all four are answered but one reply is of an unlisted type, the summary gets no verdict, just as that occurrence gets none. I want the extra entry to restate the findings and not introduce a stricter rule. How qITest folds its entries into an overall result is probably a matter of the worst one, and that should be checked once; if so, the summary normally agrees with an entry already there.

Take replies of LEAVE_CHK_2, LEAVE_CHK_2, LOC_NPr and LEAVE_CHK_2. Under the present lines this yields four response entries marked PASS and nothing further. With the change the same four entries appear, followed by a PASS summary reading "Response recorded for 4 of 4 ADT/5e packets : LEAVE_CHK_2 x3, LOC_NPr x1". The grouping keeps the order in which types first occur, so the text is stable for a given capture.

Now let the fourth sequence be incomplete while the first three are answered with LEAVE_CHK_3. Today that gives three INFO response entries and a FAIL for the fourth. The new summary is FAIL with "Response recorded for 3 of 4 ADT/5e packets : LEAVE_CHK_3 x3". With no replies at all the list is empty, so the text stops after "0 of 4 ADT/5e packets" and no dangling separator appears. The empty list also can't slip through as a PASS, because the count is compared before any of the All checks, which would be true for an empty list.

The summary is added directly after the loop, so it appears only when the loop has run to its end. The comment that counts the subtests of a complete run would become incomplete, so it now mentions the summary, and the header comment does too. The class name stays untouched; it matches a member of the compliance test enum with value 627, and the framework probably relies on that match.

A test should pin down the four verdict outcomes: all accepted, accepted mixed with informational, one unlisted type among four answers, and one answer missing. It should also check that the summary comes last, that its counts add up to the recorded replies, and that the eight per-occurrence entries keep their titles, results and order.

@@ -4,7 +4,8 @@
  * requests a signal loss and then a removal, and keeps the captured messages in a validation
  * helper. ValidateTest grades the first kept helper. It records whether a PTX phase holds ADT_56
  * and whether the packet was found, then for four occurrences checks the ReceivedPower,
- * ControlError, ADT_56 sequence and the reply to its ADT_56. The automatic ValidateTest depends on
+ * ControlError, ADT_56 sequence and the reply to its ADT_56, and closes with one summary of those
+ * replies. The automatic ValidateTest depends on
  * an earlier ExecuteTestcase, the only place the helper list is filled.
  */
 using AppFrameWork;
@@ -198,10 +199,14 @@
                         // since the count check below compares against this list.
                         List<MsgType> expPacketSequnce = new List<MsgType>() { MsgType.ReceivedPower, MsgType.ControlError, MsgType.ADT_56 };
                         List<MsgType> notRecvdPktSeq;
+                        // Holds the type of every reply found, in order of occurrence; an
+                        // occurrence without a reply adds nothing.
+                        List<MsgType> responseTypes = new List<MsgType>();
+                        int occurrences = 4;
                         // Four occurrences are examined, with index i given to the search and i +
                         // 1 to nthDescription, so the last pass (i = 3) is titled with
                         // nthDescription(4).
-                        for (int i = 0; i < 4; i++)
+                        for (int i = 0; i < occurrences; i++)
                         {
                             // notRecvdPktSeq receives the expected types not found for this
                             // occurrence; a null return fails the ?. count comparison.
@@ -258,13 +263,12 @@
                                     QIMsg mainPackResPacket = ObjComm.objhelper.GetQImessageResponse(PTXPhaseControl.qIMsgs, mainPack, MsgDecodedEnum.mDecControlErrorSpec);
                                     if (mainPackResPacket != null)
                                     {
-                                        // PASS for LEAVE_CHK_2 or LOC_NPr and INFO for LEAVE_CHK_3
-                                        // or RENEG_CHK_2; other reply types get no result here,
-                                        // but their type and timing are still written.
-                                        if (mainPackResPacket.msgType == MsgType.LEAVE_CHK_2 || mainPackResPacket.msgType == MsgType.LOC_NPr)
-                                            qIPTXsubtest4.UpdateTestResult(TestResult.PASS);
-                                        else if (mainPackResPacket.msgType == MsgType.LEAVE_CHK_3 || mainPackResPacket.msgType == MsgType.RENEG_CHK_2)
-                                            qIPTXsubtest4.UpdateTestResult(TestResult.INFO);
+                                        responseTypes.Add(mainPackResPacket.msgType);
+                                        // Reply types without a verdict get no result here, but
+                                        // their type and timing are still written.
+                                        TestResult? responseResult = GetResponseResult(mainPackResPacket.msgType);
+                                        if (responseResult.HasValue)
+                                            qIPTXsubtest4.UpdateTestResult(responseResult.Value);
 
                                         qIPTXsubtest4.UpdateTestDesc("BSUT generated " + mainPackResPacket.msgType.ToString() + " response for ADT/5e packetat at" + ModuleHelper.FormatTime(mainPackResPacket.dStartTime), -1);
                                         ModuleHelper.Map_TestResult_Index_Timing(qIPTXsubtest4, mainPackResPacket.GlobalPktIndex, mainPackResPacket.dStartTime, mainPackResPacket.dStopTime);
@@ -283,10 +287,11 @@
                                 qIPTXsubtest4.UpdateTestResult(TestResult.FAIL);
                             }
                             // Each pass adds its two subtests, so a complete run adds eight
-                            // subtests after the first two.
+                            // subtests after the first two, followed by the summary.
                             qITest.AddTest(qIPTXsubtest3);
                             qITest.AddTest(qIPTXsubtest4);
                         }
+                        qITest.AddTest(CreateResponseSummary(responseTypes, occurrences));
                     }
                     else
                     {
@@ -335,6 +340,41 @@
             // The 2 passed with the list equals the number of elements added.
             return new StatusMessage(lStatusElements, 2);
         }
+
+        /// <summary>
+        /// Verdict for one reply to ADT_56: PASS for LEAVE_CHK_2 or LOC_NPr, INFO for LEAVE_CHK_3
+        /// or RENEG_CHK_2, and null for any other type.
+        /// </summary>
+        private TestResult? GetResponseResult(MsgType responseType)
+        {
+            if (responseType == MsgType.LEAVE_CHK_2 || responseType == MsgType.LOC_NPr)
+                return TestResult.PASS;
+            if (responseType == MsgType.LEAVE_CHK_3 || responseType == MsgType.RENEG_CHK_2)
+                return TestResult.INFO;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the closing subtest: how many occurrences were answered and how often each reply
+        /// type was seen. A missing reply gives FAIL; a reply type without a verdict leaves the
+        /// summary without one as well.
+        /// </summary>
+        private QITestResult CreateResponseSummary(List<MsgType> responseTypes, int occurrences)
+        {
+            QITestResult summary = new QITestResult("TD_8_4_3 : Summary of ADT/5e Packet Responses", 5);
+            if (responseTypes.Count < occurrences)
+                summary.UpdateTestResult(TestResult.FAIL);
+            else if (responseTypes.All(x => GetResponseResult(x) == TestResult.PASS))
+                summary.UpdateTestResult(TestResult.PASS);
+            else if (responseTypes.All(x => GetResponseResult(x).HasValue))
+                summary.UpdateTestResult(TestResult.INFO);
+
+            string description = "Response recorded for " + responseTypes.Count + " of " + occurrences + " ADT/5e packets";
+            if (responseTypes.Count > 0)
+                description += " : " + string.Join(", ", responseTypes.GroupBy(x => x).Select(g => g.Key.ToString() + " x" + g.Count()));
+            summary.UpdateTestDesc(description, -1);
+            return summary;
+        }
     }
 
 }
